A boolean control can be mapped to a Double channel, but any nonzero number counts as on, and a click hands the channel a plain true or false. A device that idles at 4 and runs at 20 therefore always looks on and cannot be switched sensibly. Let the owning view model state, on construction, which numbers mean off and on, in either order. The nearer number should decide the displayed state, with an exact tie or NaN counting as off, and clicks should write the matching number. Reject equal or non-finite numbers. Controls without such numbers, and channels not currently holding a Double, must behave as today.

AllowedMappingDataTypes offers two channel types for these controls, Double and Boolean. The Boolean case is straightforward. The Double case goes through Convert.ToBoolean in both directions, and that call has a single rule for numbers: zero is false and everything else is true. This suits a channel that holds 0 and 1, and it is wrong for any channel whose off number is not zero.

There are two halves to the problem. UpdateViewValue converts the incoming value and sets the button from the result, so the display depends on the nonzero rule. OnValueChanged converts the stored ChannelValue by the same rule, compares it with the requested state, and passes newValue on untouched when they differ. The four owning view models pass args.NewValue from their value changed handling, so what reaches the channel is probably a bool, whatever the channel holds.

Take a channel that reads 4.0 when idle and 20.0 when running. Today UpdateViewValue turns 4.0 into true, and the button shows on while the device is idle. If the operator then clicks it off, the comparison is true against false, so SetChannelValue receives false. What a Double channel makes of that still has to be checked in the model, but it is probably 0.0, which is neither of the two numbers the device understands.

A single threshold would repair the display and leave the write unsolved, because a threshold does not say which number to send. Two numbers, one for off and one for on, answer both questions. The boundary follows from them as the midpoint, and a device that is active low needs no separate switch: the owner simply passes an on level below the off level. That is why I prefer one pair of levels to a threshold plus an inversion flag plus write values, which could contradict each other.

I take the levels in a second constructor and keep them in readonly fields. If they could change later, the button would have to be refreshed from the channel each time, and I would need to know when the model is ready for that. Fixing them at construction avoids the question. The one-argument constructor stays as it is, so the existing view models go on constructing this class as they do now, and an owner opts in by supplying the two numbers.

Display and write guard have to change together. The guard exists so that a value just shown is not written straight back. Suppose only the display used the levels: 4.0 would set a button that was on to off, the change event would ask for false, and the guard would still read 4.0 as true and write to the channel with no click at all. So I put the reading of a channel value into one method, ToControlState, and call it from both UpdateViewValue and OnValueChanged. The requested state is different in kind, since it comes from the control and not from the channel, so it keeps the plain Convert.ToBoolean.

With levels 4 and 20 the midpoint is 12. A reading of 4.0 now gives false, and a click to on compares false with true and writes 20.0. A drifting reading of 18.0 is above 12 and gives true; when the button reports that change, both sides are true and nothing is written, so the channel keeps 18.0 and is not snapped to 20.0. With the pair reversed, 20 for off and 4 for on, the comparison turns round and 4.0 reads as on.

The boundary needs a definite answer. I use strict comparisons, so 12.0 exactly is off in both orders. NaN fails either comparison and is off as well, whereas Convert.ToBoolean treats NaN as nonzero and therefore on; with levels given, off is the more honest display for a reading that is no number. Comparing against the midpoint, instead of comparing two distances, also keeps infinities sensible, since both distances would be infinite and the nearer one undecidable. I halve each level before summing so that very large levels do not overflow.

Some pairs make no sense. Equal levels cannot tell the states apart, and a NaN or infinite level has no usable midpoint. The new constructor throws an ArgumentException for these, because a control that silently never turns on would be much harder to trace to its cause. The finiteness check is a small helper built from double.IsNaN and double.IsInfinity, which avoids relying on double.IsFinite, a method the target framework may lack.

The levels apply only when the channel value at hand is a double. A Boolean channel keeps its conversion and receives newValue as before, even if the owner supplied levels, so a control remapped from one type to the other does not push 20.0 into a Boolean. A null value also takes the old path: it reads as off, and a click to on writes newValue itself. That leaves a limit for a Double channel that has not delivered a reading yet, but null gives no hint of the channel's type, and guessing could send a number to a Boolean channel.

In OnValueChanged I read ChannelValue once into a local, so that the guard and the choice of what to write rest on the same value. If the property were read twice and an update arrived in between, the guard could see a double and the write decision a null. The object to write starts as newValue and is replaced by a level only on the numeric path, which makes it plain that the default path passes on the very object it was given.

Tests should pin the default first: with the one-argument constructor, 0.5 shows as on and a write passes newValue through. With levels 4 and 20 they should cover 4.0, 12.0, 18.0 and NaN for display, the write of 20.0 from 4.0, and the absence of a write when the state already agrees. A reversed pair, a Boolean channel with levels present, a null channel value, and the rejection of equal, NaN and infinite levels complete the set. The case I would guard most closely is showing 4.0 on a button that was on, since that is where a mismatch between display and guard would write to the device unasked.

@@ -19,9 +19,18 @@
     /// BooleanLEDViewModel instead.
     /// </summary>
     /// <typeparam name="TOwner">The Visual view model with a BooleanControlModel.</typeparam>
+    /// <remarks>
+    /// A Double channel counts as on for any nonzero number, unless the owner gives the numbers
+    /// that stand for off and on. Then the nearer of the two decides the state, and a change of
+    /// the control writes the matching number.
+    /// </remarks>
     public class BooleanChannelControlViewModelImplementation<TOwner> : ChannelControlViewModelImplementation<TOwner>
         where TOwner : BooleanControlViewModel, IChannelControlViewModel
     {
+        // The numbers a Double channel holds for off and on; both are null when the owner gave none.
+        private readonly double? _offLevel;
+        private readonly double? _onLevel;
+
         // True, false, and all mappable types from numeric
         internal override IReadOnlyList<NIType> AllowedMappingDataTypes =>
             new ReadOnlyCollection<NIType>(new List<NIType>
@@ -33,6 +42,24 @@
         /// <param name="viewModel"></param>
         public BooleanChannelControlViewModelImplementation(TOwner viewModel) : base(viewModel)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a control whose Double channel has its own numbers for off and on.
+        /// </summary>
+        /// <param name="viewModel">The owning view model.</param>
+        /// <param name="offLevel">The number that stands for off.</param>
+        /// <param name="onLevel">The number that stands for on. It may be below the off level.</param>
+        /// <exception cref="ArgumentException">The levels are equal or not finite.</exception>
+        public BooleanChannelControlViewModelImplementation(TOwner viewModel, double offLevel, double onLevel) : this(viewModel)
+        {
+            if (!IsFinite(offLevel) || !IsFinite(onLevel) || offLevel == onLevel)
+            {
+                throw new ArgumentException("The off and on levels must be two different finite numbers.");
+            }
+
+            _offLevel = offLevel;
+            _onLevel = onLevel;
         }
 
         /// <inheritdoc/>
@@ -58,9 +85,9 @@
             // The direct cast throws for any view that is not a BooleanButton, so the null check
             // below only covers a null view.
             BooleanButton visualElem = (BooleanButton) view;
-            // Convert.ToBoolean maps a null value to false and any nonzero number to true, so a
-            // Double of 0.5 shows as on.
-            var convertedValue = Convert.ToBoolean(newValue, CultureInfo.CurrentCulture);
+            // OnValueChanged reads the channel in the same way, so its guard agrees with what is
+            // shown here.
+            var convertedValue = ToControlState(newValue);
             // Writing only on a real change keeps the control from raising its value changed
             // event, which would otherwise push the same value straight back to the channel.
             if (visualElem != null && visualElem.Value != convertedValue)
@@ -71,17 +98,24 @@
 
         /// <summary>
         /// OnValueChange will try to write the new value specified. It also sets the value
-        /// on the ModelChannel.
+        /// on the ModelChannel. A Double channel with off and on levels gets the matching level.
         /// </summary>
         /// <param name="newValue">The new value to write.</param>
         public virtual void OnValueChanged(object newValue)
         {
-            // Both sides are converted to bool, so a channel holding a Double or null is compared
+            object channelValue = ChannelControlModel.ChannelValue;
+            bool requestedState = Convert.ToBoolean(newValue, CultureInfo.CurrentCulture);
+            // Both sides are compared as bool, so a channel holding a Double or null is compared
             // as well. The guard stops an incoming value that was just shown
             // from being written again.
-            if (Convert.ToBoolean(ChannelControlModel.ChannelValue, CultureInfo.CurrentCulture) != Convert.ToBoolean(newValue, CultureInfo.CurrentCulture))
+            if (ToControlState(channelValue) != requestedState)
             {
-                ChannelControlModel.SetChannelValue(newValue);
+                object valueToWrite = newValue;
+                if (UsesLevels(channelValue))
+                {
+                    valueToWrite = requestedState ? _onLevel.Value : _offLevel.Value;
+                }
+                ChannelControlModel.SetChannelValue(valueToWrite);
             }
         }
 
@@ -117,5 +151,32 @@
             
             return handled;
         }
+
+        // The levels apply only to a Double; a Boolean or null channel value is handled without them.
+        private bool UsesLevels(object channelValue)
+        {
+            return _offLevel.HasValue && _onLevel.HasValue && channelValue is double;
+        }
+
+        // Reads a channel value as the on or off state of the control.
+        private bool ToControlState(object channelValue)
+        {
+            if (!UsesLevels(channelValue))
+            {
+                // Convert.ToBoolean maps a null value to false and any nonzero number to true, so
+                // a Double of 0.5 is on.
+                return Convert.ToBoolean(channelValue, CultureInfo.CurrentCulture);
+            }
+
+            // The strict comparisons make a number exactly in the middle, and NaN, count as off.
+            double number = (double)channelValue;
+            double midpoint = _offLevel.Value / 2 + _onLevel.Value / 2;
+            return _onLevel.Value > _offLevel.Value ? number > midpoint : number < midpoint;
+        }
+
+        private static bool IsFinite(double level)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
     }
 }
